Printing and exporting the batch address check grid should always send the same rows and the same extra fields, but each command builds both for itself with its own copy of the logic. The Status, import value and Message columns have a similar problem: the grid column and the matching print/export field are set up separately with repeated text, so one can be changed without the other. Each of these rules should exist once, so that the screen, the printout and the export cannot drift apart. Users should see no difference in columns, rows, fields or their order.

The print command and the export command both start with the same work. Each makes a list of objects, walks the grid rows into it, makes an empty list of extra fields, and fills that list from ImportValuesToExportOrPrint only when there are rows. Apart from the variable names printEvent and exEvent, the two passages do the same thing. Nothing ties them together, so a change to what a printout carries has to be remembered a second time for the export.

The second repetition sits where the columns are built. Status, each import value and Message are given a grid column through AddCreateColumn, and straight after that an AdditionalExportField is put into ImportValuesToExportOrPrint. The heading is written twice each time: once as the column header and once as the field's Description. These pairs are the source of what both commands later send, so I see this as the same weakness one step earlier.

The need is therefore one of ownership. There is one rule for which rows go out, one for which extra fields go with them, and one for a column that also appears on paper or in an exported file. I want each of those to have a single home, with the commands and the column builder saying only which one they want.

For the rows I add GetRowsToExportOrPrint, which holds the existing loop and returns a List of object. For the fields I add GetFieldsToExportOrPrint, which returns a new List of AdditionalExportField. The names follow the ImportValuesToExportOrPrint member that is already there, so somebody searching for one finds the others. Both return a fresh list on every call, as the commands do for themselves today, so a receiver that alters its list does not touch the grid or the next request.

I considered going further and building the whole request in one method. PrintEvent and ExportEvent are separate types, though, and the code sets differently named members on them, for instance GeneratePrintList on the print side. I would need a shared base type or a handful of delegates to cover that, and it would hide a few plain assignments behind more machinery than they deserve. Sharing the two lists removes the real duplication and leaves each command readable as the description of its own request.

The condition around the extra fields can become simpler on the way. Today it tests that BatchInfo is not null, that Items is not null and that Items.Count is above zero. By that point the foreach has already gone through this.BatchInfo.Items, so a null in either place has thrown before the condition is reached. The first two tests never decide anything, and only the count matters. In the new field method I keep just the count test.

That simplification is safe only while the rows are fetched first, or while a null fails in the same way regardless. Both commands call the row method before the field method, so a null BatchInfo still fails on the row loop as it does now. If someone later called the field method alone, it would fail with the same kind of exception instead of quietly returning an empty list. I think that is right, because the loop already treats a missing grid state as an error. Both calls stay inside the try block of their command, so the failure is still raised within it.

For the columns I add AddExportedColumn, which takes the header, the binding path and the path of the export field. It calls AddCreateColumn and then registers an AdditionalExportField whose Description is that same header. Because the header is passed once, the screen and the field list cannot disagree about it. The order inside the method is column first, field second, the same as at all three present places.

The two paths have to remain separate parameters. For Status and Message they happen to be equal, but for an import value they are not. The grid binds by position, while the field path is the text ImportValuesToExportOrPrint, an arrow made of a hyphen and a greater-than sign, and the value's own Description. Deriving one from the other would change what the receiver gets, so I pass both in and accept that Status and Message repeat a short word.

Take an import value at index 2 whose header is Street and whose Description is Customer⇒Street. Under the present code the column gets the header Street and the binding path ImportValues[2].Value, and the field gets the Description Street and the path ImportValuesToExportOrPrint->Customer⇒Street. Under the new code the three arguments are exactly those strings, and AddExportedColumn produces the same column and the same field. The raw Description still feeds the field path, and the header in importFieldDescription still feeds the visible name.

For the commands, suppose the grid holds three rows and ImportValuesToExportOrPrint holds four fields. Today output ends up with three objects in grid order, the count test passes, and all four fields are appended to the empty list. With the new methods the row list again has three objects in the same order and the field list has the same four entries. With an empty grid and the same four registered fields, both versions send an empty row list and an empty field list, so leftover fields are not sent without rows.

The result columns stay as they are. The checkbox and text columns added just before Message go only to the grid, and switching them to the new method would put extra fields into printouts and exports that do not carry them now. That is why AddCreateColumn keeps its present role as the plain version, and the new method is a layer on top of it. The comment on the new method says what it adds, so a maintainer can tell which of the two to pick for a new column.

Some comments move with the code. The remarks about copying rows into a list of objects and about an empty grid sending no extra fields now belong on the two shared methods, where they describe print and export together. Leaving them in the commands would explain steps that no longer happen there. The remaining assignments in each command, including ItemsToExport taking the output variable, need no adjustment because output keeps its name and type.

Tests should hold the two requests against each other. With a few rows loaded I would run both commands, capture the published requests, and check that the rows match the grid in order and that both field lists are equal to the registered fields. A second case with no rows but registered fields should give two empty lists in each request. For the columns, a check that Status comes first, Message comes last, and every registered Description matches the header of its column would pin down the link this change is meant to secure.

@@ -400,8 +400,7 @@
             // run's columns.
             BatchInfo.Columns.Clear();
             BatchInfo.ImportValuesToExportOrPrint.Clear();
-            AddCreateColumn("Status", "Status");
-            BatchInfo.ImportValuesToExportOrPrint.Add(new AdditionalExportField() { Description = "Status", FieldPath = "Status" });
+            AddExportedColumn("Status", "Status", "Status");
 
             for (int i = 0; i < reply.ImportValues.Count; i++)
             {
@@ -418,8 +417,10 @@
 
                 // The binding indexes into the row's import values; for i = 2 the path is
                 // "ImportValues[2].Value".
-                AddCreateColumn(importFieldDescription, "ImportValues[" + i.ToString() + "].Value");
-                BatchInfo.ImportValuesToExportOrPrint.Add(new AdditionalExportField() { Description = importFieldDescription, FieldPath = "ImportValuesToExportOrPrint->" + reply.ImportValues[i].Description });
+                AddExportedColumn(
+                    importFieldDescription,
+                    "ImportValues[" + i.ToString() + "].Value",
+                    "ImportValuesToExportOrPrint->" + reply.ImportValues[i].Description);
             }
 
             //Add columns from the record layout
@@ -449,8 +450,7 @@
                 AddCreateColumn(columnHeader + " Changes", resultPath + "ChangesDisplay");
                 AddCreateCheckColumn(columnHeader + " Insufficient Data", resultPath + "InsufficientData");
             }
-            AddCreateColumn("Message", "Message");
-            BatchInfo.ImportValuesToExportOrPrint.Add(new AdditionalExportField() { Description = "Message", FieldPath = "Message" });
+            AddExportedColumn("Message", "Message", "Message");
 
         }
 
@@ -489,6 +489,17 @@
                 x = x.Substring(1);
             f.Binding = new Binding(x);
             BatchInfo.Columns.Add(f);
+        }
+
+        /// <summary>
+        /// Adds a text column with AddCreateColumn and registers the matching extra field under
+        /// the same header, so print and export carry the column too. The export field path is
+        /// separate because it can differ from the binding path.
+        /// </summary>
+        private void AddExportedColumn(string header, string path, string exportFieldPath)
+        {
+            AddCreateColumn(header, path);
+            BatchInfo.ImportValuesToExportOrPrint.Add(new AdditionalExportField() { Description = header, FieldPath = exportFieldPath });
         }
 
         /// <summary>
@@ -618,6 +629,35 @@
         }
 
 
+        /// <summary>
+        /// Copies the current grid rows, in grid order, into a new list of objects, the form both
+        /// the print and the export request take.
+        /// </summary>
+        private List<object> GetRowsToExportOrPrint()
+        {
+            List<object> output = new List<object>();
+            foreach (var r in this.BatchInfo.Items)
+            {
+                output.Add(r);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new list of the extra fields that go with the rows in a print or export
+        /// request. Extra fields are passed only when there are rows; for an empty grid the list
+        /// is empty.
+        /// </summary>
+        private List<AdditionalExportField> GetFieldsToExportOrPrint()
+        {
+            List<AdditionalExportField> fields = new List<AdditionalExportField>();
+            if (this.BatchInfo.Items.Count > 0)
+            {
+                fields.AddRange(this.BatchInfo.ImportValuesToExportOrPrint);
+            }
+            return fields;
+        }
+
         ICommand _PrintCommand;
         public ICommand PrintCommand
         {
@@ -630,24 +670,10 @@
                         {
                             try
                             {
-                                // Rows are copied into a list of objects, the form the print
-                                // request takes.
-                                List<object> output = new List<object>();
-                                foreach (var r in this.BatchInfo.Items)
-                                {
-                                    output.Add(r);
-                                }
+                                List<object> output = GetRowsToExportOrPrint();
 
                                 PrintEvent printEvent = new PrintEvent();
-                                printEvent.AdditionalExportFields = new List<AdditionalExportField>();
-                                // Extra fields are passed only when there are rows; an empty grid
-                                // sends an empty list with no extra fields.
-                                if ((BatchInfo != null) &&
-                                    (BatchInfo.Items != null) &&
-                                    (BatchInfo.Items.Count > 0))
-                                {
-                                    printEvent.AdditionalExportFields.AddRange(BatchInfo.ImportValuesToExportOrPrint);
-                                }
+                                printEvent.AdditionalExportFields = GetFieldsToExportOrPrint();
 
                                 printEvent.DataTableToExport = null;
                                 printEvent.GeneratePrintList = true;
@@ -686,25 +712,11 @@
                         {
                             try
                             {
-                                // Copies the current rows into a list of objects for the export
-                                // request, as PrintCommand does.
-                                List<object> output = new List<object>();
-                                foreach (var r in this.BatchInfo.Items)
-                                {
-                                    output.Add(r);
-                                }
+                                List<object> output = GetRowsToExportOrPrint();
 
                                 ExportEvent exEvent = new ExportEvent();
 
-                                exEvent.AdditionalExportFields = new List<AdditionalExportField>();
-                                // As with printing, the import value fields are added only when
-                                // the grid has rows.
-                                if ((BatchInfo != null) &&
-                                    (BatchInfo.Items != null) &&
-                                    (BatchInfo.Items.Count > 0))
-                                {
-                                    exEvent.AdditionalExportFields.AddRange(BatchInfo.ImportValuesToExportOrPrint);
-                                }
+                                exEvent.AdditionalExportFields = GetFieldsToExportOrPrint();
 
                                 exEvent.GenerateExportList = true;
                                 exEvent.DataTableToExport = null;
